Several checks in the settings tests assert that something is gone: the old Services object and game controller after a reset, the message blocker after a box closes, the settings panels after the legacy tutorial starts, and the login panel once the warnings appear. None of them first confirms that the thing existed, so each passes without proving anything if the object was never there or has another name. Each such check should only pass when the object was really present before and really went away. The message box test should also confirm that the button-less box has no buttons, and that clicking beside a box with a button does not run its callback.

Most of what these tests claim is that something disappears. The Logout test keeps `first = Toolbox.game` and `firstServices = GameSession.Find("Services")`, and after the reset it asserts `firstServices == null` and waits for `Toolbox.game != first`. The TryAgain test also compares with a kept `first`. The message box test asserts `GameSession.Find("Message Blocker")` is null after each close. The panels test waits for "Settings Panels" to be null after the legacy tutorial click. The warnings test asserts "Login Panel" is null once the first warning shows. Each of these holds trivially when the object was never there.

Take the Logout test. If `GameSession.Find("Services")` returns null at the start, because the object has another name or is not up yet, then `firstServices` is null. The closing `Assert.True(firstServices == null)` then passes whether or not the reset destroyed anything. Under the new lines, `Assert.True(firstServices != null)` runs right after the capture. That case fails at the capture, where the real problem lies, and is not hidden at the end. I use the Unity `!=` on purpose, matching the comment below it. `Assert.NotNull` would accept a reference whose object is already destroyed, and that is exactly the half-alive state this test cares about.

`first` has the same hole. If `Toolbox.game` is null when it is captured, `Toolbox.game != first` holds for any controller at all. The wait then rests only on `LoginShown()`, and the login may well still be showing from before the logout, so the wait could end at once. `Assert.NotNull(first)` closes that gap. In TryAgain I assert that `first` exists, and also `Assert.False(first.initDataRetreived)`. The comment there already says the offline server means the restarted game cannot get its init data. Pinning that down makes the later `Assert.True(Toolbox.game.initDataRetreived)` show a change brought by Try Again, not a value that was true all along.

In the message box test, the YesNo box and the three-button dialog are now each followed by `Assert.NotNull(GameSession.Find("Message Blocker"))` before the click that should close them. Today, a box that never built a blocker would pass "each button ... closes the box, which removes the blocker" without closing anything. For the YesNo box, the new check sits between the Ambiguous Button check and the Negative Button click, while the box is surely open. For the dialog it follows the text check.

The button-less `FullMessage("ok", null, ...)` case claims "a box without buttons closes on a click beside it", but nothing shows the box has no buttons. If the nulls still produced an Ambiguous Button, the blocker click might close it for another reason and the test would not notice. So before the click I assert that the Positive, Negative and Ambiguous Buttons are all null and that the blocker is present. The null check on the Ambiguous Button follows the YesNo case, where a button the box does not use is already expected to be null. Extending that to all three is consistent with how the file treats absent buttons.

The OK box check after the blocker click only asserts that the blocker is still there. A regression where the click beside the box ran the button's callback but left the box open would pass. At that point `clicked` holds "?" from the Ambiguous Button of the dialog, so `Assert.Equal("?", clicked)` right after the existing NotNull pins that the blocker click ran nothing. The final Ambiguous Button click still changes it to "ok", so the value reads differently before and after that click.

In the panels test, the closing wait for "Settings Panels" to be null is the only evidence that the tutorial closed the settings. I assert the object is present just before the Legacy Tutorial click. At that moment the previous wait has just seen "Settings Main" shown, so the panels should exist. If the name were wrong, the new check fails at once, where the old wait would have ended on its first pass.

The warnings test asserts "Login Panel" is null once the first warning shows. The login is already confirmed by `LoginShown`, but that helper goes through `LoginController.instance.mainPanel` and never uses the name. So I assert `GameSession.Find("Login Panel")` is not null before calling `ShowWarnings`. That way the later null check shows the warning replaced the panel, not that the name never matched. The assert sits outside `CaptureLog`, since it has nothing to do with the console output.

I considered reworking `Shown` or `ClickWhenReady` so that missing objects are reported instead. That would change how every wait behaves and does not touch these assertions, which call `GameSession.Find` directly. Asserting presence right where each absence check would otherwise be vacuous is the direct fix. It keeps the existing waits and their descriptions as they are. No check is loosened. Every new assert is placed where the object has to exist if the test's own comments are right.

Each changed test should now fail if an object it watches for removal is never found under its name. Each should still pass when the object exists and then goes away as the comments describe. The expected texts, callback values and wait descriptions stay exactly as they are.

@@ -160,6 +160,9 @@
             // line end works whichever newline the console writes.
             Assert.Contains("Application.OpenURL: https://www.studio.example/\n", log.Replace("\r", ""));
 
+            // The panels must be on screen before the click, or the wait for them to be gone
+            // below would end at once without showing that the tutorial closed them.
+            Assert.NotNull(GameSession.Find("Settings Panels"));
             // The location changes as soon as the legacy tutorial button is clicked, while the
             // settings panels close later and need a wait.
             ClickWhenReady(game, "Legacy Tutorial Button");
@@ -183,6 +186,11 @@
             // them.
             IGameController first = Toolbox.game;
             GameObject firstServices = GameSession.Find("Services");
+            // Both must exist now; a null here would let the checks after the reset pass without
+            // any reset having happened. Unity's != is used so a destroyed object counts as
+            // missing.
+            Assert.NotNull(first);
+            Assert.True(firstServices != null);
 
             Toolbox.globalUI.ChangeUIStatus(UIStatus.ON);
             ClickWhenReady(game, "Settings Button");
@@ -222,6 +230,10 @@
             game.Restart();
             game.RunUntil(() => Shown("Connection Error"), what: "the connection error");
             IGameController first = Toolbox.game;
+            // The failed controller exists and lacks its init data, so the checks after Try Again
+            // show a new controller that got what the old one could not.
+            Assert.NotNull(first);
+            Assert.False(first.initDataRetreived);
             game.server.Offline = false;
             ClickWhenReady(game, "Try Again Button");
             game.RunUntil(() => Toolbox.game != null && Toolbox.game != first && LoginShown(), what: "the login after the reset");
@@ -274,6 +286,9 @@
             Assert.Equal("Yes", Text("Positive Button Label"));
             Assert.Equal("No", Text("Negative Button Label"));
             Assert.Null(GameSession.Find("Ambiguous Button"));
+            // The blocker is checked while the box is open, so that its absence after the click
+            // shows the box closed rather than that it never had a blocker.
+            Assert.NotNull(GameSession.Find("Message Blocker"));
             ClickWhenReady(game, "Negative Button");
             Assert.Equal("no", clicked);
             Assert.Null(GameSession.Find("Message Blocker"));
@@ -282,6 +297,7 @@
             // Ambiguous Button.
             MessageController.FullMessageDialog("Not a key", "yes", "no", "ok", () => clicked = "+", () => clicked = "-", () => clicked = "?");
             Assert.Equal("Not a key", Text("Message Text"));
+            Assert.NotNull(GameSession.Find("Message Blocker"));
             ClickWhenReady(game, "Ambiguous Button");
             Assert.Equal("?", clicked);
             // Each button runs its callback and closes the box, which removes the blocker.
@@ -289,14 +305,21 @@
 
             // A box without buttons closes on a click beside it; a box with buttons does not.
             Toolbox.message.FullMessage("ok", null, null, null, null, null, null);
+            // The box really has no buttons, and its blocker is up before the click beside it.
+            Assert.Null(GameSession.Find("Positive Button"));
+            Assert.Null(GameSession.Find("Negative Button"));
+            Assert.Null(GameSession.Find("Ambiguous Button"));
+            Assert.NotNull(GameSession.Find("Message Blocker"));
             ClickWhenReady(game, "Message Blocker");
             Assert.Null(GameSession.Find("Message Blocker"));
             // The OK box's single button is the Ambiguous Button, since clicking that runs its
             // callback.
             MessageController.OKBox("ok", () => clicked = "ok");
             ClickWhenReady(game, "Message Blocker");
-            // The blocker is still there, because this box has a button.
+            // The blocker is still there, because this box has a button, and the click beside the
+            // box did not run that button's callback: clicked still holds the dialog's value.
             Assert.NotNull(GameSession.Find("Message Blocker"));
+            Assert.Equal("?", clicked);
             ClickWhenReady(game, "Ambiguous Button");
             Assert.Equal("ok", clicked);
         }
@@ -308,6 +331,9 @@
         using (var game = new GameSession())
         {
             game.RunUntil(LoginShown, what: "the login panel");
+            // The login panel is found by name before the warnings, so its absence below shows
+            // that the first warning replaced it.
+            Assert.NotNull(GameSession.Find("Login Panel"));
             string log = CaptureLog(() => {
                 // The first warning replaces the login panel, the second follows after a wait
                 // without a click, and one click on Warnings leads to the movie and then to the
